The ledger search box has no keyboard shortcut for finishing or abandoning a search: after typing, the user must wait for the delayed refresh, and dropping the search means deleting the text by hand. Pressing Enter in the box should apply the search at once, and Esc should clear the text and refresh the ledger immediately. The box's tooltip should mention both keys.

Today `_search` reacts only to `TextChanged`, which calls `QueueSearchRefresh` unless `_loadingFilters` is set. The ledger is then refreshed by the `_searchDelay.Tick` handler, which stops the timer and calls `RefreshFilteredRows` if the window is not closed. That delay is right while someone is still typing, but there is no way to say that the typing is finished. Nothing here handles a key in the search box either, and its tooltip mentions only Ctrl+F.

The `Tick` handler already contains exactly what Enter needs, so I move its body into a small method and let both the timer and the keys call it. Shortening the delay is the obvious alternative, but it would refresh more often for everyone who types slowly and would still offer no way to clear the text. Stopping `_searchDelay` before refreshing matters, because otherwise the same search would run a second time when the timer fires. The three filter boxes queue through the same method, so Enter also applies a filter-box change that is still waiting, which is the sensible result.

Take the text `CN2023` typed a moment ago. Under the present lines Enter triggers nothing, and the rows change only at the next tick; with the new handler Enter stops the timer and refreshes immediately. With the same text, Esc currently leaves `CN2023` in place. Afterwards it empties the box, and the refresh runs with an empty search text. Clearing raises `TextChanged`, which queues a refresh as usual, so the immediate refresh has to come after `Clear` in order to cancel that queued one.

Some key presses must be left alone. This is a Chinese interface, so many searches go through an input method, where Enter and Esc confirm or cancel the composition. WPF reports those presses as `Key.ImeProcessed`, so comparing `e.Key` with `Key.Enter` and `Key.Escape` does not intercept them. I also ignore presses with a modifier held, and I leave Esc unhandled when the box is already empty, so that any wider meaning of Esc in the window can still apply. Conversely, a plain Enter in the box is marked handled and no longer travels further. I still have to check whether the window has its own key handler that sees either key first.

A test should pin down that Enter refreshes once and leaves no pending tick, that Esc on `CN2023` empties the box and refreshes once, and that Esc on an empty box neither refreshes nor marks the event handled. The `_closed` check moves along with the shared code, so a late tick on a closed window still does nothing. The tooltip keeps its existing wording and gains the two keys, since nobody would discover them otherwise. The automation name stays `搜索专利`.

@@ -63,11 +63,38 @@
                 _search.TextChanged += (_, __) => { if (!_loadingFilters) QueueSearchRefresh(); };
                 foreach (var box in new[] { _typeFilter, _ownerFilter, _paymentFilter })
                     box.SelectionChanged += (_, __) => { if (!_loadingFilters) QueueSearchRefresh(); };
-                _searchDelay.Tick += (_, __) => { _searchDelay.Stop(); if (!_closed) RefreshFilteredRows(); };
+                _searchDelay.Tick += (_, __) => ApplyPendingSearch();
+                // Enter and Esc in the search box do not wait for the delay.
+                _search.PreviewKeyDown += (_, e) => HandleSearchBoxKey(e);
                 SizeChanged += (_, __) => { RememberWindowSize(); UpdateFilterOverflow(); UpdateSelectionOverflow(); UpdateShellWidth(); };
 
                 Content = root;
                 return shell;
+            }
+
+            /// <summary>
+            /// Refreshes the ledger rows now and cancels the refresh that is still waiting.
+            /// </summary>
+            private void ApplyPendingSearch()
+            {
+                _searchDelay.Stop();
+                if (!_closed) RefreshFilteredRows();
+            }
+
+            /// <summary>
+            /// Enter applies the search at once; Esc clears the text and refreshes at once. Keys
+            /// used by an input method arrive as Key.ImeProcessed and are left alone, and so is
+            /// Esc in an empty box.
+            /// </summary>
+            private void HandleSearchBoxKey(KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                bool clear = e.Key == Key.Escape && _search.Text.Length > 0;
+                if (!clear && e.Key != Key.Enter) return;
+                // Clearing queues a delayed refresh, which ApplyPendingSearch then cancels.
+                if (clear) _search.Clear();
+                ApplyPendingSearch();
+                e.Handled = true;
             }
 
             /// <summary>
@@ -175,7 +202,7 @@
                 _search.Padding = new Thickness(10, 0, 10, 0);
                 _search.VerticalContentAlignment = VerticalAlignment.Center;
                 _search.Margin = new Thickness(0, 0, 8, 0);
-                _search.ToolTip = "搜索名称、申请号、权利人、申请人、发明人或备注（Ctrl+F）";
+                _search.ToolTip = "搜索名称、申请号、权利人、申请人、发明人或备注（Ctrl+F），回车立即搜索，Esc 清空";
                 System.Windows.Automation.AutomationProperties.SetName(_search, "搜索专利");
                 _filterRow.Children.Add(_search);
 
